The paragraph wrapper lets callers read almost every paragraph format value, but it can change only the raw list type, and only from inside the assembly. Anyone who wants to centre a paragraph, set its spacing, start a numbered list at a given number, change its indents or turn on snap-to-grid has to drop down to the native interfaces. The native paragraph interfaces already support all of these changes. The wrapper should let callers set these values too, with the same error checking the read side has, so TextPara can be used to edit formatting and not only to inspect it.

Today every public member in this part of TextPara is read-only. Each property declares a local, hands its address to the matching native getter, passes the HRESULT to Tom.Check and returns the local. The only setter anywhere is on ListTypeInternal, which is internal and forwards straight to _para->SetListType through Tom.Check. So the wrapper already shows the pattern for writing a value. It just uses it for one internal property and for none of the public ones.

The gap matters because this class wraps ITextPara and ITextPara2, and those interfaces have a setter for nearly every getter used here. SetStyle, SetAlignment, SetHyphenation, SetListAlignment, SetListLevelIndex, SetListStart, SetListTab, SetSpaceAfter and SetSpaceBefore sit on the version-1 interface. SetFontAlignment, SetHangingPunctuation, SetSnapToGrid and SetTrimPunctuationAtStart sit on version 2. A caller holding a TextPara can see that a paragraph has a space-before of 0 but cannot change it.

The simplest design follows ListTypeInternal exactly. Each of those read-only properties becomes a get/set property. The getter stays as it is, and the setter passes value to the native setter inside Tom.Check. Version-1 setters go through _para, and version-2 setters go through _para2, matching the split the getters already use. Readers know this shape from ListTypeInternal, and it keeps failures surfacing the same way. A failing HRESULT on write throws through Tom.Check just as a failing read does.

The boolean properties need one more step. Their getters map only tomTrue to true, and anything else, including an undefined value, becomes false. For the setter there is no ambiguity. True is written as tomTrue and false as tomFalse, both cast to int like the comparison in the getter. Writing true therefore passes -1, which the doc comment names as tomTrue's value. Reading the property back gives true, because the getter compares against that same constant. Writing false passes tomFalse, and the getter reads that back as false. I also extend the doc comment above HangingPunctuation to say what setting writes, because it now describes both directions.

The indents are the one place where a plain setter does not fit. The native interface has no per-indent setter. It has a single SetIndents that takes the first-line, left and right indents together. I could fake three property setters by reading the other two indents and writing all three back. That would hide two extra native calls behind each assignment and make "set left indent" quietly depend on reading the other values first. A method named after the native call, taking the three floats in the same order, is honest about what happens. It also lets a caller change all three at once. The existing comment says indents come back as floats with no unit conversion. The new method's comment says the values go in the same way, in the units the indent properties return. So FirstLineIndent, LeftIndent and RightIndent stay read-only properties, with the method beside them.

I leave TabCount, Effects and ListTypeInternal alone. TabCount is a count maintained by the native side and has no direct setter. Effects would need a mask alongside the value, and the property today returns only the value, so a setter there would be a different feature. Equals, Clone and InternalDispose are untouched. The header comment at the top of the file says each property only reads a value and returns it. Once properties can also write, that is no longer the whole story, so I extend it to say settable properties pass the new value to the matching native setter through Tom.Check.

One edge case carries over from the getters. The version-2 properties dereference _para2. The file's own comment says these need a paragraph built from the version-2 interface, and the setters inherit that requirement rather than adding a check the getters lack. A paragraph that has been disposed has null pointers, and the new setters behave like the existing getters in that state. Since the getters stay exactly as they are, everything callers rely on today still works. Reads return the same values, Equals and Clone are unchanged, and the constructors and finalizer are unaffected.

Some examples. Today, assigning 5 to ListStart does not compile, because the property has only a getter. Afterwards it calls _para->SetListStart(5) and checks the result, and reading ListStart back returns 5 if the control accepted it. Today, SnapToGrid = true is also a compile error. Afterwards it writes tomTrue through _para2, and the getter then reports true. SetIndents(0, 36, 0) passes those three floats straight to the native SetIndents, and LeftIndent then reads 36.

Tests should set each writable property on a paragraph from a live document and read it back for round-trip equality. They should check both true and false for the three boolean properties, and use SetIndents with distinct values for the three indents to confirm the argument order. One test should also confirm that a rejected value, such as an out-of-range alignment, raises whatever Tom.Check throws instead of being silently ignored.

@@ -1,6 +1,8 @@
 /*
  * Exposes a paragraph's format through TextPara by calling the native paragraph interfaces: each
- * property reads one value into a local, passes the HRESULT to Tom.Check and returns the value.
+ * property reads one value into a local, passes the HRESULT to Tom.Check and returns the value,
+ * and settable properties pass the new value straight to the matching native setter, again through
+ * Tom.Check.
  * Version-1 properties use _para and version-2 ones _para2, while Equals, Clone and
  * InternalDispose act on _para alone.
  */
@@ -16,32 +18,92 @@
       set { Tom.Check(_para->SetListType(value)); }
     }
 
-    public unsafe int Style { get { int value; Tom.Check(_para->GetStyle(&value)); return value; } }
-    public unsafe int Alignment { get { int value; Tom.Check(_para->GetAlignment(&value)); return value; } }
-    public unsafe int Hyphenation { get { int value; Tom.Check(_para->GetHyphenation(&value)); return value; } }
+    public unsafe int Style
+    {
+      get { int value; Tom.Check(_para->GetStyle(&value)); return value; }
+      set { Tom.Check(_para->SetStyle(value)); }
+    }
+    public unsafe int Alignment
+    {
+      get { int value; Tom.Check(_para->GetAlignment(&value)); return value; }
+      set { Tom.Check(_para->SetAlignment(value)); }
+    }
+    public unsafe int Hyphenation
+    {
+      get { int value; Tom.Check(_para->GetHyphenation(&value)); return value; }
+      set { Tom.Check(_para->SetHyphenation(value)); }
+    }
     /// <summary>
     /// Indents and spacing come back as floats and are returned without any unit conversion.
     /// </summary>
     public unsafe float FirstLineIndent { get { float value; Tom.Check(_para->GetFirstLineIndent(&value)); return value; } }
     public unsafe float LeftIndent { get { float value; Tom.Check(_para->GetLeftIndent(&value)); return value; } }
     public unsafe float RightIndent { get { float value; Tom.Check(_para->GetRightIndent(&value)); return value; } }
-    public unsafe int ListAlignment { get { int value; Tom.Check(_para->GetListAlignment(&value)); return value; } }
-    public unsafe int ListLevelIndex { get { int value; Tom.Check(_para->GetListLevelIndex(&value)); return value; } }
-    public unsafe int ListStart { get { int value; Tom.Check(_para->GetListStart(&value)); return value; } }
-    public unsafe float ListTab { get { float value; Tom.Check(_para->GetListTab(&value)); return value; } }
-    public unsafe float SpaceAfter { get { float value; Tom.Check(_para->GetSpaceAfter(&value)); return value; } }
-    public unsafe float SpaceBefore { get { float value; Tom.Check(_para->GetSpaceBefore(&value)); return value; } }
+    /// <summary>
+    /// Sets the first line, left and right indents in one call, in the same units the indent
+    /// properties return, without any conversion.
+    /// </summary>
+    public unsafe void SetIndents(float firstLineIndent, float leftIndent, float rightIndent)
+    {
+      Tom.Check(_para->SetIndents(firstLineIndent, leftIndent, rightIndent));
+    }
+    public unsafe int ListAlignment
+    {
+      get { int value; Tom.Check(_para->GetListAlignment(&value)); return value; }
+      set { Tom.Check(_para->SetListAlignment(value)); }
+    }
+    public unsafe int ListLevelIndex
+    {
+      get { int value; Tom.Check(_para->GetListLevelIndex(&value)); return value; }
+      set { Tom.Check(_para->SetListLevelIndex(value)); }
+    }
+    public unsafe int ListStart
+    {
+      get { int value; Tom.Check(_para->GetListStart(&value)); return value; }
+      set { Tom.Check(_para->SetListStart(value)); }
+    }
+    public unsafe float ListTab
+    {
+      get { float value; Tom.Check(_para->GetListTab(&value)); return value; }
+      set { Tom.Check(_para->SetListTab(value)); }
+    }
+    public unsafe float SpaceAfter
+    {
+      get { float value; Tom.Check(_para->GetSpaceAfter(&value)); return value; }
+      set { Tom.Check(_para->SetSpaceAfter(value)); }
+    }
+    public unsafe float SpaceBefore
+    {
+      get { float value; Tom.Check(_para->GetSpaceBefore(&value)); return value; }
+      set { Tom.Check(_para->SetSpaceBefore(value)); }
+    }
     public unsafe int TabCount { get { int value; Tom.Check(_para->GetTabCount(&value)); return value; } }
 
     // Version 2 properties; they need a paragraph built from the version 2 interface.
-    public unsafe int FontAlignment { get { int value; Tom.Check(_para2->GetFontAlignment(&value)); return value; } }
+    public unsafe int FontAlignment
+    {
+      get { int value; Tom.Check(_para2->GetFontAlignment(&value)); return value; }
+      set { Tom.Check(_para2->SetFontAlignment(value)); }
+    }
     /// <summary>
     /// Only tomTrue (-1) maps to true; tomFalse and any other value, such as an undefined one, give
-    /// false.
+    /// false. Setting writes tomTrue for true and tomFalse for false.
     /// </summary>
-    public unsafe bool HangingPunctuation { get { int value; Tom.Check(_para2->GetHangingPunctuation(&value)); return value == (int)tomConstants.tomTrue; } }
-    public unsafe bool SnapToGrid { get { int value; Tom.Check(_para2->GetSnapToGrid(&value)); return value == (int)tomConstants.tomTrue; } }
-    public unsafe bool TrimPunctuationAtStart { get { int value; Tom.Check(_para2->GetTrimPunctuationAtStart(&value)); return value == (int)tomConstants.tomTrue; } }
+    public unsafe bool HangingPunctuation
+    {
+      get { int value; Tom.Check(_para2->GetHangingPunctuation(&value)); return value == (int)tomConstants.tomTrue; }
+      set { Tom.Check(_para2->SetHangingPunctuation(value ? (int)tomConstants.tomTrue : (int)tomConstants.tomFalse)); }
+    }
+    public unsafe bool SnapToGrid
+    {
+      get { int value; Tom.Check(_para2->GetSnapToGrid(&value)); return value == (int)tomConstants.tomTrue; }
+      set { Tom.Check(_para2->SetSnapToGrid(value ? (int)tomConstants.tomTrue : (int)tomConstants.tomFalse)); }
+    }
+    public unsafe bool TrimPunctuationAtStart
+    {
+      get { int value; Tom.Check(_para2->GetTrimPunctuationAtStart(&value)); return value == (int)tomConstants.tomTrue; }
+      set { Tom.Check(_para2->SetTrimPunctuationAtStart(value ? (int)tomConstants.tomTrue : (int)tomConstants.tomFalse)); }
+    }
     /// <summary>
     /// The native call also fills mask, which is dropped; only value is returned.
     /// </summary>
